A challenge step only opens when its payload has the one shape hard-wired for its type. Beer steps (KVBR, BEER) and KVFD need an array; FOOD needs a single object. A step that names one beer as a plain object, or a FOOD step listing several dishes, fails the parse. The user sees "Unable to get details for this step of the challenge." even though the data is usable. These four types should accept either shape. One item opens its detail page and several open the list or menu. Any other shape should still produce the existing error popup.

Today, ChallengeItemSelected casts item.payload with a different shape for each item type. KVBR and BEER use (JArray), KVFD uses (JArray), and FOOD uses (JObject). Each cast is followed by ToObject. When the payload's shape does not match the cast, the cast throws. The catch block then reports the error to Crashes and starts DisplayPopup("Unable to get details for this step of the challenge."). With no page built, the item is only highlighted, with that popup as its transition. So the whole step fails to open because of a shape difference, not because the content is bad.

The shape rule is arbitrary from the user's side. The code already treats one item specially in both list paths. For beers, beers.Count() == 1 opens BeerDetailPage. For KVFD, foodItems.Count() == 1 opens FoodDetailPage. So "one item" and "several items" are both handled, and the only thing stopping a single-object beer payload is the cast. FOOD is the mirror case: it handles exactly one object, and an array fails even though KVFD right below it knows how to show an array as a FoodMenu.

My plan is one small private helper that reads a payload as a list of T. A JArray is read element by element into a List<T>. A JObject is read as a single T and wrapped in a list of one. Anything else throws. Throwing in the unsupported case matters, because the existing catch is the error path. A null payload or a plain string under a beer type should still end in the same Crashes report and the same popup as today. Today a null payload gives (JArray)null and then a NullReferenceException on ToObject. With the helper it becomes an InvalidCastException thrown by the helper itself. The handling is the same either way.

With the helper, FOOD and KVFD become the same case. Both read a list of FoodItem. One item opens FoodDetailPage with that item, exactly as a FOOD object does today. Several items build a FoodMenu named item.itemName and open FoodPage in SubList mode, exactly as KVFD does today. Merging the two cases avoids keeping two copies of the same branching logic. The beer case keeps all its code after the parse: the metadata lookup, the Parallel.ForEach that fills metadata, and the one-versus-many choice of page. Only the parse line changes.

I considered making only the beer types lenient and leaving FOOD alone. That would leave the same trap for a FOOD step that lists two dishes, and the code already has a perfectly good page for that. I also considered catching the InvalidCastException and retrying with the other cast inline in each case. That repeats the try-both logic three times in an already long switch and makes the catch block ambiguous. A single helper keeps the switch readable.

Here are two examples. First, a BEER item whose payload is a single JSON object describing one beer. Today the (JArray) cast throws, the user gets the "Unable to get details" popup, and the item is highlighted. With the helper, beers is a list with one entry, its metadata is filled in, Count() is 1, and BeerDetailPage opens. Second, a FOOD item whose payload is an array of three dishes. Today the (JObject) cast throws and the same error popup appears. With the helper, foodItems has three entries, so a FoodMenu named after the item opens in FoodPage.

Some edge cases. An empty array still gives an empty list. For beers, this goes to BeersPage with no beers, as today. For FOOD, an empty array now opens an empty menu instead of failing. That seems consistent with how KVFD already behaves on an empty array. The helper returns List<T>, which still satisfies everything the code passes these values into: Parallel.ForEach, BeersPage's beer collection, and FoodMenu.foodItems, which today receives an IEnumerable<FoodItem>. Count() and FirstOrDefault() keep working unchanged. INFO, RWRD, BDGE and the default case are untouched. The highlight and PresentPage logic at the bottom still receives pageToNavigateTo and nonBlockingTask the same way.

Several comments become false and need updating. The method summary should say that these four types accept either payload shape. The comment above the beer parse currently says the shape is an array for KVBR, BEER and KVFD and an object for FOOD. It has to describe the new rule instead, and still say that any other shape lands in the catch. The comment saying "exactly one beer opens its detail page" should note that a single object counts as one beer. The catch comment stays accurate as it is.

Callers are not affected. ChallengeDetailPage.xaml.cs awaits ChallengeItemSelected(ci) with the same signature, and nothing about the method's contract beyond payload tolerance changes. Pattern matching on the payload type needs C# 7, which these Xamarin.Forms projects normally compile with. If the project pins an older language version, that needs checking.

A test should pin down the helper itself. A JArray of two objects gives two items. A JObject gives a list of one. A JValue string and null both throw, so the error popup still appears for them. At the page level, a one-beer JObject and a one-beer JArray should both choose the detail page. A three-item FOOD array should choose the menu titled with the item's name.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Picks the destination from the item's four-letter itemType. A page is presented when one
         /// is built; otherwise the item is only highlighted. Unknown types fall to the highlight
-        /// path.
+        /// path. Beer and food items accept either an array payload or a single object, which is
+        /// treated as a list of one.
         /// </summary>
         async Task ChallengeItemSelected(ChallengeItem item)
         {
@@ -38,10 +39,10 @@
                 {
                     case "KVBR":
                     case "BEER":
-                        // The payload shape depends on the type: an array for KVBR, BEER and KVFD,
-                        // an object for FOOD, and a popup argument for INFO. A mismatched shape
-                        // throws on the cast and is handled by the catch below.
-                        var beers = ((JArray)item.payload).ToObject<IEnumerable<Beer>>();
+                        // KVBR, BEER, FOOD and KVFD accept either an array or a single object,
+                        // which is read as a list of one; INFO passes its payload to a popup.
+                        // Any other shape throws and is handled by the catch below.
+                        var beers = ReadPayloadItems<Beer>(item.payload);
                         BeerMetadataService metadataService = DependencyService.Get<BeerMetadataService>() ?? new BeerMetadataService();
                         // ConfigureAwait(true) resumes on the calling context, so the pages built
                         // after this are created there.
@@ -53,8 +54,8 @@
                         // Fills each beer's metadata from the one shared collection, with at most
                         // 5 running at once.
                         Parallel.ForEach(beers, parallelOptions, beer => beer.populateMetadata(metadata));
-                        // Exactly one beer opens its detail page. Zero or several open the
-                        // filtered list.
+                        // Exactly one beer, whether sent as an object or an array of one, opens
+                        // its detail page. Zero or several open the filtered list.
                         if (beers.Count() == 1)
                         {
                             pageToNavigateTo = new BeerDetailPage(new BeerDetailViewModel(beers.FirstOrDefault()));
@@ -66,11 +67,10 @@
                         }
                         break;
                     case "FOOD":
-                        var food = ((JObject)item.payload).ToObject<FoodItem>();
-                        pageToNavigateTo = new FoodDetailPage(new FoodDetailViewModel(food));
-                        break;
                     case "KVFD":
-                        var foodItems = ((JArray)item.payload).ToObject<IEnumerable<FoodItem>>();
+                        // One food item, as an object or an array of one, opens its detail page.
+                        // Zero or several open a menu named after the challenge item.
+                        var foodItems = ReadPayloadItems<FoodItem>(item.payload);
                         if (foodItems.Count() == 1)
                         {
                             pageToNavigateTo = new FoodDetailPage(new FoodDetailViewModel(foodItems.FirstOrDefault()));
@@ -132,5 +132,25 @@
                 highlightElement(listItem: item, transition: nonBlockingTask != null ? new List<Task> { nonBlockingTask } : null);
             }
         }
+
+        /// <summary>
+        /// Reads a challenge item payload as a list of <typeparamref name="T"/>. An array gives one
+        /// entry per element and a single object gives a list of one. Any other shape, including
+        /// a missing payload, throws so that the caller reports it as an unreadable step.
+        /// </summary>
+        static List<T> ReadPayloadItems<T>(object payload)
+        {
+            if (payload is JArray array)
+            {
+                return array.ToObject<List<T>>();
+            }
+
+            if (payload is JObject single)
+            {
+                return new List<T> { single.ToObject<T>() };
+            }
+
+            throw new InvalidCastException($"Unsupported challenge item payload: {payload?.GetType().Name ?? "null"}");
+        }
     }
 }
